The printed regional farrowing survival report can't be trusted away from the screen. It is dated from the pickers at print time, not from the report that was created. It names no region and has no page numbers, long farm names push rates out of line, and a farm without a name ends the printout.

The printout should carry the created report's dates and region, number its pages, and show litters, pigs and deaths beside each rate (always three decimals) in straight columns, shortening very long names. It should add regional totals with the overall survival, and name farms left out for having no pigs. Page breaks may shift. The grid and the on-screen average stay unchanged.

The printout is produced in pd_PrintPage, which reads dgvRates row by row while the page is being drawn. The title comes from dtpFrom and dtpTo at that same moment. The rates were worked out earlier, when the create button ran, so nothing ties the dates on paper to the dates behind the numbers. If I create a report for January, move dtpTo to the end of March and print, the sheet claims a three-month span over one month of litters.

The fix for that is to remember what the report was created with. frmReport_RegionalSurvivalRate_Load already clears _reportData and unbinds the grid before it starts, so that is the natural moment to keep the two dates and the region text. Clearing the grid whenever a picker moves would also prevent the mismatch, but it would throw away a report the user may still be reading. The printout can also be asked for before any report exists; then there are no kept values and I fall back to the region box and to the pickers, which are what the title uses today.

The column layout is the second problem. Names are padded with tabs: always two, one more below 16 characters and another below 8. The heading is padded with spaces in a 12-point font while the rows use 10-point, so heading and rates only meet roughly, and a name long enough to cross another tab stop pushes its rate to the right. Courier New is monospaced, so padding every field to a fixed character width in one point size lines everything up without measuring strings.

Fixed widths need a rule for names that do not fit. I give the name 40 characters, and one of 40 or more is cut to 36 plus three dots, which leaves a space before the next column. A name of 39 characters still prints whole. Wrapping would keep the full text but turn one farm into two lines and disturb the underline after every tenth row, which is there to guide the eye.

A rate on its own also says little about how much it rests on. The loader already has the litter list, the net pig count and the deaths for each farm, then drops them once the percentage is in the tuple. I keep them in a small private class next to that tuple. The tuple type itself stays as it is, because the grid builds its columns from it and the average reads Item2 from it. The grid therefore keeps its two columns.

Matching counts to rows needs care, because _reportData is sorted after it is filled. A lookup by farm name fails when two farms share a name, and a dictionary keyed on the tuple compares by value, so two farms with the same name and rate would collide. Each grid row knows the object it is bound to, so I compare references with DataBoundItem. That leaves the sort alone and cannot mix up two farms.

Take two farms: one with 100 net pigs and 6 deaths, the other with 1000 net pigs and 200 deaths. Today their rates print as 94.00 and 80.0, because the decimals keep their own scale through Math.Round, and the closing line reads 87%. Under the new layout the rows read 100, 6, 94.000 and 1,000, 200, 80.000 in an English locale. The totals line reads 1,100, 206 and 81.273, since 206 of 1100 pigs died.

The gap between 87 and 81.273 is the reason for the totals line. The average treats a farm with 100 pigs as equal to one with 1000. I don't want to change agtRegionalAverage, since it is what people already see on screen, so the average line keeps its wording and format. The overall figure sits above it with the counts that explain it. Both the farm rates and the total go through one shared calculation with the same rounding to three places.

Farms with no net pigs are skipped today without a trace on paper, so a reader cannot tell a farm with no litters from one that was forgotten. I collect their names and print them after the average, in alphabetical order. The skip condition stays at zero or below, so a farm whose sorted-out pigs outnumber the rest belongs there too, and the wording says "no net pigs" to cover that. If every farm has pigs, the section does not appear.

There is also a quiet failure in the row loop. When the name cell is null, the method returns at once, so every later farm and the average line vanish. The "<null>" text in the branch above it can never be used for the name, because that branch only runs when the name is present. The new layout prints "<null>" for such a farm and carries on. The grid's blank entry row, if one is ever present, is not a farm and is skipped explicitly.

Page numbers with a total need the whole length before the first page is drawn. So pd_BeginPrint lays the report out as a list of styled lines, and pd_PrintPage only draws the next slice. _lineCounter still carries the position between pages, now counting lines of text instead of grid rows. This also gives the totals and the left-out farms paging for free, whereas the present loop has a special exit for its one closing line and would need more of them.

The extra heading line for page and region takes vertical space, so a page holds 47 lines instead of 48. That keeps the last line at about the height it has now. With exactly 48 farms, today's average sits alone on page two; in the new layout page two holds the last farm, the totals and the average. HasMorePages becomes a plain test of whether lines remain, so a list that fills its page exactly does not produce an empty sheet after it.

A failed service call in the middle of a create needs thought as well. The grid is already unbound by then, so the printout must not show totals for half the farms. I empty the kept counts at the start, gather the new ones in locals, and store them only once the grid is bound. The fonts also go into using blocks, since I am creating one per line and the preview can draw many pages. FarmEntryScreen only checks whether a form is of this type, constructs the form and sets its ticket, user, parent and service client, so it is unaffected, and the handler names that the report tests pass in stay the same.

Tests should pin down a few things. Moving the pickers after creating must leave the printed dates alone. The two-farm case should give 94.000, 80.000 and 81.273 with the average still 87. Lists of 45 and 46 farms with none left out should give one page and two, since two closing lines follow the farms. A farm without a name must not stop the ones after it, two farms with equal names and rates must keep their own counts, and printing before any report is created should still give a single page.

@@ -2,8 +2,9 @@
  * Lists the survival rate at farrowing for each farm in a grid and prints it as a paged text
  * report. The create button walks _farms and fetches each farm's litters in the date range. It
  * turns the litters into a survival percentage, sorts the rows, binds them to dgvRates and shows
- * their average in agtRegionalAverage. Printing reads back from dgvRates and agtRegionalAverage,
- * and _lineCounter carries the position from one page to the next. The Graph item opens the
+ * their average in agtRegionalAverage. Printing lays out dgvRates, agtRegionalAverage and the
+ * counts, dates and region kept from the last created report as lines of text, and _lineCounter
+ * carries the position from one page to the next. The Graph item opens the
  * histogram form in the same MDI parent, or brings an open one forward.
  */
 using System;
@@ -18,6 +19,26 @@
 {
     public partial class frmReport_RegionalSurvivalRate_Farrowing : _frmReport_RegionalDGV_Base
     {
+        // The counts behind one farm's row in the grid.
+        class FarmFigures
+        {
+            public Tuple<string, decimal> Row;
+            public int Litters, Pigs, Deaths;
+        }
+
+        // Lines of text that fit on a printed page below its headings.
+        const int LinesPerPage = 47;
+        // Printed width of the farm column, in characters.
+        const int FarmNameWidth = 40;
+
+        // What the last created report was made from. Null until a report is created.
+        DateTime? _createdFrom, _createdTo;
+        string _createdRegion;
+
+        List<FarmFigures> _figures = new List<FarmFigures>();
+        List<string> _leftOutFarms = new List<string>();
+        List<Tuple<string, FontStyle>> _printLines = new List<Tuple<string, FontStyle>>();
+
         public frmReport_RegionalSurvivalRate_Farrowing()
         {
             InitializeComponent();
@@ -67,8 +88,8 @@
         {
             try
             {
-                // Uses the form's own pd, whose BeginPrint and PrintPage handlers draw the grid as
-                // text, on Letter paper in portrait.
+                // Uses the form's own pd, whose BeginPrint handler lays the report out as lines of
+                // text and whose PrintPage handler draws them, on Letter paper in portrait.
                 pd.DocumentName = "Farm Survival Rate at Farrowing";
                 pd.DefaultPageSettings.PaperSize = new PaperSize("Letter", 850, 1100);
                 pd.DefaultPageSettings.Landscape = false;
@@ -132,9 +153,11 @@
             System.Drawing.Printing.PrintEventArgs e)
         {
             // Reset at the start of each print job so that a preview followed by a real print both
-            // begin at row 0.
+            // begin at the first line. The whole report is laid out here, so that the number of
+            // pages is known before the first one is drawn.
             _lineCounter = 0;
             _stringToPrint =string.Empty;
+            _printLines = layOutReport();
         }
 
         private void
@@ -142,97 +165,43 @@
             object                                             sender,
             System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Column headings are bold:
-            Font currentFont = new Font("Courier New", 14, FontStyle.Bold | FontStyle.Underline);
-
-            // Show time span of report on first page -- prints first
-            e.Graphics.DrawString("Time between: " + dtpFrom.Value.ToShortDateString() + " To " + dtpTo.Value.ToShortDateString(), currentFont,
-                Brushes.Black, new PointF(10.0F, 5.0F));
-
-            DataGridViewRow dgvr;
-            float printHeight;
-            int printXOffset;
-
-            // The column heading sits one title-font height plus 15 below the top.
-            printHeight = currentFont.Height + 15;
-            printXOffset = 10;
-            currentFont = new Font("Courier New", 12, FontStyle.Bold | FontStyle.Underline);
-            _stringToPrint = "FARM    " + String.Empty.PadRight(28) + "Survival Rate";
-            e.Graphics.DrawString(_stringToPrint, currentFont, Brushes.Black, new PointF(10.0F, printHeight));
-
-            // Rows are regular.
-            currentFont = new Font("Courier New", 10);
-
-            // Output 48 lines per page.
             try
             {
-                while (true)
-                {
-                    // Each line moves down one row-font height plus 5.
-                    printHeight += currentFont.Height + 5;
-
-                    // Are all of the lines printed?
-                    if (_lineCounter + 1 > dgvRates.Rows.Count)
-                    {
-                        // Show time span of report
-
-                        currentFont = new Font("Courier New", 10, FontStyle.Bold);
-                        // This is reached once _lineCounter passes the last row. With exactly 48
-                        // rows, row 48 ends page one and this average line prints alone on page
-                        // two. The format shows up to three decimals, for example 94.118%.
-                        _stringToPrint = $"Regional Survival Average {agtRegionalAverage.Value:#.###}%";
-                        e.Graphics.DrawString(_stringToPrint, currentFont, Brushes.Black, new PointF((float)printXOffset, printHeight));
-
-                        return;
-                    }
-
-                    // Attempt to track which line with which to change settings
-                    // to display (underline or italisize).
-                    if (_lineCounter % 10 == 9 || _lineCounter + 1 >= dgvRates.Rows.Count)
-                    {
-                        // Counters 9, 19, 29 and so on, along with the last row, are underlined,
-                        // which splits the list into groups of ten.
-                        currentFont = new Font("Courier New", 10, FontStyle.Underline);
-                    }
-                    else
-                    {
-                        currentFont = new Font("Courier New", 10);
-                    }
-
-                    dgvr = dgvRates.Rows[_lineCounter];
-                    if (dgvr != null && dgvr.Cells[0].Value != null)
-                    {
-                        // Tabs pad short names so the rates line up roughly in one column. A
-                        // 5-character name gets four tabs, a 12-character name three, and a name
-                        // of 16 or more characters two.
-                        var strfarmname = dgvr.Cells[0].Value.ToString();
-                        // Concatenates output string of FarmName (Column Header)
-                        // with the Average Rate for that farm within timespan.
-                        _stringToPrint = (dgvr.Cells[0].Value == null ? "<null>" : strfarmname)
-                                + "\t\t"
-                                + (strfarmname.Length < 16 ? "\t" : string.Empty)
-                                + (strfarmname.Length < 8 ? "\t" : string.Empty)
-                                + (dgvr.Cells[1].Value == null ? "<null>" : dgvr.Cells[1].Value.ToString());
-
-                        // Draw the output string.
-                        e.Graphics.DrawString(_stringToPrint, currentFont, Brushes.Black, new PointF((float)printXOffset, printHeight));
-
-                    }
-                    else
-                    {
-                        // Stop at the first empty row.
-                        return;
-                    }
-                    // More lines to print.
-                    _lineCounter++;
-                    // After every 48th row the page ends with HasMorePages set. The next PrintPage
-                    // call redraws the date and column headings and resumes at _lineCounter.
-                    if (_lineCounter % 48 != 0) continue;
-
-                    // Need to start a new page.
-                    e.HasMorePages = true;
-                    return;
-                }
+                const float printXOffset = 10.0F;
+                int pageCount = (_printLines.Count + LinesPerPage - 1) / LinesPerPage;
+                int pageNumber = _lineCounter / LinesPerPage + 1;
+                float printHeight, lineHeight;
+
+                // Every page is headed by the dates and region of the created report.
+                using (var titleFont = new Font("Courier New", 14, FontStyle.Bold | FontStyle.Underline))
+                using (var regionFont = new Font("Courier New", 10, FontStyle.Bold))
+                using (var headingFont = new Font("Courier New", 10, FontStyle.Bold | FontStyle.Underline))
+                {
+                    lineHeight = headingFont.Height + 5;
+                    _stringToPrint = "Time between: " + (_createdFrom ?? dtpFrom.Value).ToShortDateString()
+                            + " To " + (_createdTo ?? dtpTo.Value).ToShortDateString();
+                    e.Graphics.DrawString(_stringToPrint, titleFont, Brushes.Black, new PointF(printXOffset, 5.0F));
+
+                    printHeight = titleFont.Height + 10;
+                    _stringToPrint = $"Page {pageNumber} of {pageCount}   Region: {_createdRegion ?? cbxRegions.Text}";
+                    e.Graphics.DrawString(_stringToPrint, regionFont, Brushes.Black, new PointF(printXOffset, printHeight));
+
+                    printHeight += lineHeight;
+                    _stringToPrint = printColumns("FARM", "Litters", "Pigs", "Deaths", "Survival (%)");
+                    e.Graphics.DrawString(_stringToPrint, headingFont, Brushes.Black, new PointF(printXOffset, printHeight));
+                }
+
+                int pageEnd = Math.Min(_lineCounter + LinesPerPage, _printLines.Count);
+                for (; _lineCounter < pageEnd; _lineCounter++)
+                {
+                    printHeight += lineHeight;
+                    _stringToPrint = _printLines[_lineCounter].Item1;
+                    using (var lineFont = new Font("Courier New", 10, _printLines[_lineCounter].Item2))
+                        e.Graphics.DrawString(_stringToPrint, lineFont, Brushes.Black, new PointF(printXOffset, printHeight));
+                }
+
+                // The next PrintPage call redraws the headings and resumes at _lineCounter.
+                e.HasMorePages = _lineCounter < _printLines.Count;
             }
             catch (Exception ex)
             {
@@ -242,6 +211,68 @@
         }
 
         #endregion
+
+        // Lays the created report out as the lines that pd_PrintPage draws, each with its style.
+        List<Tuple<string, FontStyle>>
+        layOutReport()
+        {
+            var lines = new List<Tuple<string, FontStyle>>();
+            var rows = dgvRates.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Matched on the bound tuple itself, so farms that share a name keep their own
+                // counts.
+                object bound = rows[i].DataBoundItem;
+                FarmFigures figures = _figures.Find(f => ReferenceEquals(f.Row, bound));
+                object rate = rows[i].Cells[1].Value;
+
+                // Every tenth row and the last one are underlined, which splits the list into
+                // groups of ten.
+                lines.Add(Tuple.Create(
+                    printColumns(rows[i].Cells[0].Value?.ToString() ?? "<null>",
+                                 $"{figures?.Litters:N0}", $"{figures?.Pigs:N0}", $"{figures?.Deaths:N0}",
+                                 rate == null ? "<null>" : $"{rate:0.000}"),
+                    i % 10 == 9 || i + 1 == rows.Count ? FontStyle.Underline : FontStyle.Regular));
+            }
+
+            if (_figures.Count > 0)
+            {
+                // Survival over all pigs together, so large farms weigh more than in the average.
+                int litters = _figures.Sum(f => f.Litters);
+                int pigs = _figures.Sum(f => f.Pigs);
+                int deaths = _figures.Sum(f => f.Deaths);
+                lines.Add(Tuple.Create(
+                    printColumns("ALL FARMS", $"{litters:N0}", $"{pigs:N0}", $"{deaths:N0}",
+                                 $"{survivalPercent(deaths, pigs):0.000}"),
+                    FontStyle.Bold));
+            }
+            lines.Add(Tuple.Create($"Regional Survival Average {agtRegionalAverage.Value:#.###}%", FontStyle.Bold));
+
+            if (_leftOutFarms.Count > 0)
+            {
+                lines.Add(Tuple.Create(string.Empty, FontStyle.Regular));
+                lines.Add(Tuple.Create("Farms left out, no net pigs between these dates:", FontStyle.Bold));
+                lines.AddRange(_leftOutFarms.Select(name => Tuple.Create(name ?? "<null>", FontStyle.Regular)));
+            }
+            return lines;
+        }
+
+        // Pads one printed line into columns. A name too long for its column is cut short.
+        static string
+        printColumns(string farm, string litters, string pigs, string deaths, string rate)
+        {
+            if (farm.Length >= FarmNameWidth)
+                farm = farm.Substring(0, FarmNameWidth - 4) + "...";
+
+            return farm.PadRight(FarmNameWidth) + litters.PadLeft(8) + pigs.PadLeft(9)
+                    + deaths.PadLeft(9) + rate.PadLeft(16);
+        }
+
+        // pigs must be above zero.
+        static decimal
+        survivalPercent(int deaths, int pigs) =>
+            Math.Round((Decimal.One - (decimal)deaths / pigs) * 100, 3);
 
         void
         frmReport_RegionalSurvivalRate_Load()
@@ -253,6 +284,16 @@
             _reportData = new List<Tuple<string, decimal>>();
             // The old binding is dropped before the new list is built and bound at the end.
             dgvRates.DataSource = null;
+
+            // Kept for the printout, which describes this report even if the pickers or the region
+            // change afterwards. The counts stay empty until the new rows are bound.
+            _createdFrom = dtpFrom.Value.Date;
+            _createdTo = dtpTo.Value.Date;
+            _createdRegion = cbxRegions.Text;
+            _figures = new List<FarmFigures>();
+            _leftOutFarms = new List<string>();
+            var figures = new List<FarmFigures>();
+            var leftOutFarms = new List<string>();
 
             // All of _farms is read here, with no region check in this loop.
             foreach (FarmWebSvc.Farm myFarm in _farms)
@@ -281,16 +322,26 @@
                     numOfMortalities += (litter.LitterDeaths ?? 0);
                 }
 
-                // Farms with no net pigs are left out, which also avoids dividing by zero.
+                // Farms with no net pigs are left out of the grid, which also avoids dividing by
+                // zero, and are only named at the end of the printout.
                 // Example: 100 born alive, 5 sorted in, 3 sorted out and 6 deaths give 102 pigs;
                 // 6/102 is about 0.0588, so survival is 94.118 after rounding to three places.
                 if (numOfSowsFarrowed > 0)
                 {
-                    decimal decimalMortalities = ((decimal)numOfMortalities / numOfSowsFarrowed);
-                    decimal decimalSurvival = (Decimal.One - decimalMortalities) * 100;
-
-                    var tup = new Tuple<string, decimal>(myFarm.FarmName, Math.Round(decimalSurvival, 3));
+                    var tup = new Tuple<string, decimal>(
+                        myFarm.FarmName, survivalPercent(numOfMortalities, numOfSowsFarrowed));
                     _reportData.Add(tup);
+                    figures.Add(new FarmFigures
+                    {
+                        Row     = tup,
+                        Litters = farmLittersList.Count,
+                        Pigs    = numOfSowsFarrowed,
+                        Deaths  = numOfMortalities
+                    });
+                }
+                else
+                {
+                    leftOutFarms.Add(myFarm.FarmName);
                 }
             }
                 //~ Creating a new listing with farms in alphabetical order
@@ -299,6 +350,8 @@
             // tenth-row underlines all follow that order.
             _reportData.Sort(sorter);
             dgvRates.DataSource = _reportData;
+            _figures = figures;
+            _leftOutFarms = leftOutFarms.OrderBy(name => name).ToList();
 
             // Columns 0 and 1 are the tuple's Item1 and Item2 properties, the farm name and the
             // rate.
